The second month card layout always lists the rewards of one fixed tier, whatever the player's prosperity. Collecting then animates the rewards of whichever tier comes first in the config, so the popup promises one thing and plays another. List the tier the player's prosperity actually reaches, and animate that tier's item rewards on collect. Players should also be able to step through the other tiers and see their prosperity against each tier's requirement. Existing layouts without controls for this must keep working, and a record update must not throw a browsing player back.

The popup keeps an index, curLevel, that starts at 4, and Init looks up the tier to list with curLevel + 1 as a string. That always reads entry "5" unless something moves the index first. The only code here meant to move it is CalculateCurrentProcess, but Init stores curProsperity and goes straight on to the lookup without calling it. So prosperity is loaded and then has no influence on which rewards appear.

Collecting has a different problem. On success the callback walks all month card entries, takes the rewards of the first one and breaks. That is neither the tier listed above the button nor the tier the player has earned, unless those happen to be the same entry. The popup therefore holds two unrelated ideas of "the tier", and neither comes from the player's record.

Take thresholds 0, 100, 300, 600 and 1000 for entries "1" to "5", and a player with 250 points. Today the list shows entry "5", which needs 1000 points, and collecting animates the first entry enumerated, probably "1". With the new code the level search passes 100, stops at 300 and returns index 1. The list shows the tier with threshold 100, and collecting animates the item rewards of that same tier.

A player with 1000 points or more gets index 4 from the same search. If the entries are ordered as in the example, that is still entry "5", so the list looks as it does now for them. Their collect animation changes, though, because it no longer takes the first entry. That is intended: the animation should agree with the tier the player holds.

The smallest repair would be to call CalculateCurrentProcess from Init and keep the string lookup. I don't want that, for two reasons. The method mostly computes a bar fraction that this layout has no bar for. It also reads separator[i - 1] when prosperity is below the first threshold, which is index -1 and throws. What I need is only the level, so a short search that starts at index 0 is clearer and has no such case.

I also prefer to hold the MonthCardInfo entries themselves rather than a list of their thresholds. Turning a position into a key by adding one assumes that the ids run from 1 upward in the same order as the enumeration. With the entries in a list sorted by level_req_min, the position found by the search leads directly to the rewards and base_gold, and neither the id format nor the enumeration order matters.

Listing only the player's own tier would lose something, because today everyone can at least see what entry "5" offers. That is a reason to spend on prosperity, so the other tiers should stay reachable. I keep two indices: curLevel for the tier the player reaches and shownLevel for the tier on display. Previous and next handlers move only the second one, and the result is clamped to the ends of the list.

To list a tier without reloading the record, Init has to be split. The existing code that builds the gift list becomes the body of ShowTier, and the part that begins with the activation check becomes ShowCardState, which receives the record. Stepping to another tier then feeds the icon list again and touches nothing about expiry or the collect button. The activation comparison itself stays exactly as it is.

The controls are two buttons and one label, and all of them are optional. Layouts already built probably have nothing assigned to them, so each is checked before use, and such a layout simply lists the player's own tier. The label shows prosperity against the listed tier's threshold, for example "250/600", green when it is met and yellow when it is not. Plain numbers avoid needing any new translated text.

Record updates need some care, since OnDBChanged reruns Init for the local player. If Init always returned to the player's own tier, an update arriving while someone browses would pull the list away from them. So Init first notes whether shownLevel differs from curLevel, and keeps the browsed tier if it does. If the player is on their own tier, the list follows when prosperity moves them up. OnShow sets the two equal beforehand, so reopening always begins at the own tier.

The collect callback runs later than the click, and a record update may well arrive in between and change curLevel. I therefore take the rewards dictionary when the button is pressed and let the callback use that. It comes from curLevel and not shownLevel: a player who browses a higher tier and then collects must not see that tier's rewards fly in.

Two points about collecting still have to be checked against the server. I infer that it grants the rewards of the tier the prosperity reaches, since the config holds a reward list per tier, but nothing here proves it. I also leave gold out of the animation, as it is today. The list shows base_gold, yet whether that gold belongs to the daily award is not something this popup establishes, and animating it could be a false promise.

Prosperity below the lowest threshold falls back to index 0, so the list shows the first tier as the nearest goal. The label then compares against the threshold itself rather than the index, which means it stays yellow instead of claiming the tier is reached. A value exactly on a threshold counts as reached, because the search stops only when prosperity is strictly below it; 300 points in the example gives index 2.

Tests should pin the level search at 0, 99, 100, 250 and 1000 points, plus one value below a nonzero first threshold, and repeat one case with the config entries in shuffled order. Beyond that, they should cover stepping past both ends, a record update while browsing and while on the own tier, collecting while a higher tier is listed, and showing the popup with none of the optional controls assigned.

@@ -1,10 +1,11 @@
 /*
  * Second layout of the month card popup: instead of a tier bar, it lists one tier's rewards, gold
- * first, through an icon list component. Init loads the thresholds and the player's card record
- * and builds the gift list. It then shows the days to expiry and collect availability as the bar
+ * first, through an icon list component. Init loads the tiers and the player's card record and
+ * lists the tier the player's prosperity reaches; optional previous and next controls step through
+ * the other tiers. It then shows the days to expiry and collect availability as the bar
  * layout does. OnShow runs Init and subscribes the per-second countdown and the record-changed
  * rerun; OnHide removes both. Collecting sends a server request and, on success, animates the
- * first config entry's rewards at their base counts.
+ * item rewards of the player's own tier at their configured counts.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 public class MonthCardPopupB : UI.Popup
 {
 
-    private List<int> separator = new List<int>();
+    // all configured tiers, lowest level_req_min first
+    private List<MonthCardInfo> tiers = new List<MonthCardInfo>();
 
     private const string gifticon = "Texture/ItemIcons/item_month_card_gift";
     private const string dockicon = "Texture/GUI_Textures/dock-1";
@@ -29,10 +31,13 @@
     // is active
     private bool isactive = false;
     /// <summary>
-    /// Picks which tier's rewards Init lists; the lookup key is curLevel + 1 as a string, so the
-    /// initial 4 reads entry "5".
-    /// </summary>
-    private int curLevel = 4;
+    /// Index in tiers of the tier the player's prosperity reaches; collecting animates this one.
+    /// </summary>
+    private int curLevel = 0;
+    /// <summary>
+    /// Index in tiers of the tier being listed; differs from curLevel while the player browses.
+    /// </summary>
+    private int shownLevel = 0;
     private static Action<bool, object> bgq = null;
 
     public UIButton collectBtn;
@@ -49,6 +54,12 @@
 
 	public GameObject hinteffect;
 
+    // tier browsing, optional: a layout without these controls only lists the player's own tier
+    public UIButton prevTierBtn;
+    public UIButton nextTierBtn;
+    // prosperity against the listed tier's requirement
+    public UILabel tierProgress;
+
     public void OnActiveButtonClicked()
     {
         UIManager.inst.OpenPopup("MonthCardPurchasePopup", null);
@@ -56,20 +67,14 @@
 
     public void OnCollectButtonClicked()
     {
+        // Taken at click time, from the player's own tier rather than the listed one: a record
+        // update may change curLevel before the answer arrives.
+        Dictionary<long, int> rewards = tiers[curLevel].rewards;
         HubPort port = MessageHub.inst.GetPortByAction("Player:monthCardRewards");
         port.SendRequest((ret, obj) =>
         {
             if (ret)
             {
-                var items = ConfigManager.inst.DB_MonthCard.GetAllMonthCard();
-                Dictionary<long, int> rewards = new Dictionary<long, int>();
-
-                // Breaking after the first entry takes only that entry's reward list.
-                foreach (KeyValuePair<long, MonthCardInfo> pair in items)
-                {
-                    rewards = pair.Value.rewards;
-                    break;
-                }
                 foreach (KeyValuePair<long, int> pair in rewards)
                 {
                     // Counts are the configured values, with no tier multiplier applied.
@@ -85,69 +90,72 @@
         });
     }
 
+    public void OnPrevTierClicked()
+    {
+        ShowTier(shownLevel - 1);
+    }
+
+    public void OnNextTierClicked()
+    {
+        ShowTier(shownLevel + 1);
+    }
+
     public void OnCloseBtnPressed()
     {
         UIManager.inst.CloseTopPopup(null);
     }
 
     /// <summary>
-    /// Same mapping as the bar layout. With thresholds 0, 100, 300, 600 and 250 points, the step is
-    /// 1/3 and the loop stops at 300 with two levels passed. That gives 1/3 + (150/200)/3 ≈ 0.583
-    /// and curLevel 1. Prosperity at or past the last threshold yields 1 and the last index.
-    /// </summary>
-    private float CalculateCurrentProcess()
-    {
-        int numOfLevels = 0;
-        float returnValue = 0;
-        float division = 1.0f / (separator.Count - 1);
-        for (int i = 0; i < separator.Count; ++i)
-        {
-            if (curProsperity < separator[i])
+    /// Index of the highest tier whose threshold curProsperity meets. With thresholds 0, 100, 300,
+    /// 600 and 250 points that is 1. Prosperity below the first threshold falls back to 0.
+    /// </summary>
+    private int FindCurrentLevel()
+    {
+        int level = 0;
+        for (int i = 1; i < tiers.Count; ++i)
+        {
+            if (curProsperity < tiers[i].level_req_min)
             {
-                int max = separator[i];
-                int min = separator[i - 1];
-                returnValue = ((numOfLevels - 1) * division) + ((float)(curProsperity - min) / (float)(max - min)) * division;
-                curLevel = i - 1;
                 break;
-
             }
-            else
-            {
-                //increment total lvls	
-                numOfLevels++;
-
-                //if the prosperity reaches the last level the bar is full
-                if (numOfLevels == separator.Count)
-                {
-                    returnValue = 1.0f;
-                    curLevel = i;
-                }
-            }
-        }
-
-
-        return returnValue;
+            level = i;
+        }
+        return level;
     }
 
     private void Init()
     {
         Utils.SetPortrait(dock, dockicon);
         BuilderFactory.Instance.HandyBuild(header, headericon);
-        ///init point separator
-        separator.Clear();
+        // A browsed tier stays listed across a rerun; otherwise the list follows the own tier.
+        bool browsing = shownLevel != curLevel;
+        ///init tiers
+        tiers.Clear();
         // The list was just cleared, so repeated Init calls from OnDBChanged rebuild it rather
         // than append duplicates.
         var item = ConfigManager.inst.DB_MonthCard.GetAllMonthCard();
         foreach (KeyValuePair<long, MonthCardInfo> pair in item)
         {
-            separator.Add(pair.Value.level_req_min);
-        }
+            tiers.Add(pair.Value);
+        }
+        tiers.Sort((a, b) => a.level_req_min.CompareTo(b.level_req_min));
         ///calculate point level
-        ///init calculation
         MonthCardData data = DBManager.inst.DB_MonthCard.Get(PlayerData.inst.uid);
         curProsperity = data.prosperityvalue;
-
-        var minfo = ConfigManager.inst.DB_MonthCard.GetMonthCardInfo((curLevel + 1).ToString());
+        curLevel = FindCurrentLevel();
+
+        ShowTier(browsing ? shownLevel : curLevel);
+        ShowCardState(data);
+    }
+
+    /// <summary>
+    /// Lists one tier's rewards and updates the browsing controls to match. An index past either
+    /// end shows the nearest tier.
+    /// </summary>
+    private void ShowTier(int level)
+    {
+        shownLevel = Mathf.Clamp(level, 0, tiers.Count - 1);
+        MonthCardInfo minfo = tiers[shownLevel];
         List<IconData> giftItems = new List<IconData>();
         // Gold comes first in the list, labelled with the tier's base_gold.
         IconData goldItem = new IconData(goldicon, new string[] { minfo.base_gold.ToString() });
@@ -164,6 +172,29 @@
         IconListComponentData data2 = new IconListComponentData(giftItems);
         ilc.StopAutoFillIconName();
         ilc.FeedData(data2);
+
+        if (prevTierBtn != null)
+        {
+            prevTierBtn.isEnabled = shownLevel > 0;
+        }
+        if (nextTierBtn != null)
+        {
+            nextTierBtn.isEnabled = shownLevel < tiers.Count - 1;
+        }
+        if (tierProgress != null)
+        {
+            // Compared with the threshold itself, as index 0 is also the fallback below it.
+            bool reached = curProsperity >= minfo.level_req_min;
+            tierProgress.text = curProsperity.ToString() + "/" + minfo.level_req_min.ToString();
+            tierProgress.color = reached ? Color.green : Color.yellow;
+        }
+    }
+
+    /// <summary>
+    /// Shows the days to expiry and collect availability, whichever tier is listed.
+    /// </summary>
+    private void ShowCardState(MonthCardData data)
+    {
         //check is activated
         isactive = NetServerTime.inst.UpdateTime < data.expiration_date;
         activeGroup.SetActive(isactive);
@@ -212,7 +243,8 @@
     }
 
     /// <summary>
-    /// Reacts only to updates for the local player's record, rebuilding the whole popup.
+    /// Reacts only to updates for the local player's record, rebuilding the whole popup. A tier the
+    /// player has browsed to stays listed.
     /// </summary>
     void OnDBChanged(long uid)
     {
@@ -226,6 +258,8 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        // Opening always starts at the player's own tier.
+        shownLevel = curLevel;
         Init();
 
         Oscillator.Instance.secondEvent += UpdateTime;
